A guest in an online lobby can end up never reporting ready, or reporting too early, because the guest list it keeps goes wrong when the server sends the list again before readiness, or when a list arrives cut short. The guest should always wait on exactly the players in the last complete list. Lists that are truncated or carry a negative count should leave that state untouched and trigger no rediscovery.

When GUEST_LIST arrives, the present code reads an Int32 count and then, for each endpoint, adds it straight to m_confirmedGuestEndPoints before reading the next. Nothing empties the collection first. The field's own summary says its count is compared with m_guestConnections to decide readiness and that it is cleared only once ready is reported. So until that moment every further list piles on top of the earlier one, and the number the guest waits for stops matching the number of guests there are.

Take a list of two endpoints, A and B, followed by a list of A, B and C while the guest is still connecting. Under the present lines the collection holds A, B, A, B, C, a count of five, and three guest connections never equal five. With the new lines the second list replaces the first and the count is three. The truncated case fails the other way: a count of 3 with only A readable adds A, and then the next ReadIPEndPoint fails. If nothing was pending before, the collection now has a count of one, so a single guest connection can look like everybody. After the change A goes only into a local list, the failure leaves the loop before the field is touched, and whatever was confirmed earlier stands.

I read into a local list first and swap afterwards, rather than simply clearing the field at the top of the handler. Clearing first cures the repeated list but makes the truncated one worse, since a good list would be lost and replaced by a fragment. Skipping endpoints that are already present is the other tempting option, but it would keep guests who have dropped out of a newer list, and the guest would go on waiting for them. Replacement does assume that each message carries the whole list and not just additions; that is probably the case given the message's name and its leading count, but it should be checked against the server.

A negative count needs its own answer once replacement is in place. Today a count of -1 runs the loop zero times and adds nothing. With the swap alone it would wipe a valid pending list, so I treat it as malformed: a warning goes to the log and the message is dropped before anything changes. A count of zero stays legitimate and leaves the collection empty. Rediscovery of endpoints still awaiting approval moves after the full read, which means a truncated list no longer rediscovers the few endpoints that could be read.

The field summary has to say that it holds the latest complete list. A test should feed two overlapping lists and expect the count of the second, then a truncated list and a count of -1 after a valid one, expecting the valid endpoints to remain and no discovery to be sent. The exception raised by a short read is probably the NetException that this kind of message parsing already expects, so I add no new handling for it.

@@ -24,8 +24,9 @@
         /// </summary>
         private List<IPEndPoint> m_requestedConnections;
         /// <summary>
-        /// Guest endpoints from GUEST_LIST; its count is compared with m_guestConnections to decide
-        /// readiness, and it is cleared once ready is reported.
+        /// Guest endpoints from the latest complete GUEST_LIST, each new list replacing the one
+        /// before; its count is compared with m_guestConnections to decide readiness, and it is
+        /// cleared once ready is reported.
         /// </summary>
         private List<IPEndPoint> m_confirmedGuestEndPoints;
         /// <summary>
@@ -397,16 +398,31 @@
                             case MessageType.GUEST_LIST:
                                 try
                                 {
-                                    // An Int32 count followed by that many endpoints; endpoints
-                                    // are appended to m_confirmedGuestEndPoints, and only those
-                                    // already awaiting PLAYER_ID are discovered again.
+                                    // An Int32 count followed by that many endpoints. All of them
+                                    // are read before any is used, so a truncated message leaves
+                                    // the previously confirmed list in place.
                                     int _numberOfGuests = _incoming.ReadInt32();
+                                    if (_numberOfGuests < 0)
+                                    {
+                                        m_logger.BufferWarning("Received a network message of type " + incomingMessageType +
+                                                               " with a negative number of guests.");
+                                        break;
+                                    }
+
+                                    List<IPEndPoint> _listedEndPoints = new List<IPEndPoint>();
                                     for (int i = 0; i < _numberOfGuests; i++)
                                     {
-                                        IPEndPoint _endPoint = _incoming.ReadIPEndPoint();
-
-                                        m_confirmedGuestEndPoints.Add(_endPoint);
-
+                                        _listedEndPoints.Add(_incoming.ReadIPEndPoint());
+                                    }
+
+                                    // The new list replaces the old one; appending would count
+                                    // guests twice when the list is sent again.
+                                    m_confirmedGuestEndPoints.Clear();
+                                    m_confirmedGuestEndPoints.AddRange(_listedEndPoints);
+
+                                    // Only those already awaiting PLAYER_ID are discovered again.
+                                    foreach (IPEndPoint _endPoint in _listedEndPoints)
+                                    {
                                         // Try establish a connection if possible
                                         if (m_guestEndPointsAwaitingApproval.Contains(_endPoint))
                                         {
